When the default data store has no value for an inherited property, a secondary data store that takes a suffix ends up with a default made only of an underscore and that suffix. An empty value should be inherited as empty, so that no meaningless name reaches the connection settings.

The resolver reads the property from the default data store into value, asks GetDataStoreNameSuffix for a suffix, and, if the suffix is not empty, formats the two as "{0}_{1}". It checks the suffix for emptiness but never the value it is appended to. string.Format renders null as an empty string, so a missing value and an empty one both slip through and come out looking like a real name.

With Sales in the default store and lib as the suffix, the present lines give Sales_lib, which is right. With an empty or null value and the same suffix they give _lib. That is worse than no name: a blank setting is easy to notice, while _lib looks deliberate. After the change Sales still becomes Sales_lib, an empty string stays an empty string, and null stays null.

I want the check in the shared method, not in an override of GetDataStoreNameSuffix. That hook receives only the current store, so it does not know what value was read, and every subclass supplying a suffix would need the same care. I also considered returning false when there is nothing to inherit, but that would alter the outcome for resolvers with no suffix, which today report an empty value as found. Keeping the return of true confines the difference to the malformed names. The value is an object, so I take its text once, use that for both the test and the formatting, and leave value itself alone unless a suffix is really applied. One side effect is that the hook is no longer called when there is no base name.

The header comment says the hook can append a suffix without any condition, so it needs to mention the new one. Tests should pin down Sales with lib, Sales with an empty suffix, and both null and empty values with lib, checking that the result is still true in each case. A value of only spaces is still treated as a name, as it is now.

@@ -3,8 +3,8 @@
  * the main model, when both use the same DBMS. The base class finds the current and default stores
  * in the model's DataStoresPart and applies the shared checks. It then calls two virtual hooks:
  * InheritsFromDefaultDatastore can veto inheritance, and GetDataStoreNameSuffix can append a
- * suffix. Each subclass fixes the property name through the protected constructor and may override
- * a hook.
+ * suffix to a value that is not empty. Each subclass fixes the property name through the protected
+ * constructor and may override a hook.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -88,14 +88,19 @@
 				return false;
 
 			value = defaultDataStore.Properties.GetPropertyValue(m_DefaultPropName);
-			if (!object.ReferenceEquals(currentDataStore, defaultDataStore))
+
+			// The suffix only qualifies an existing name. When the default store has no value, that
+			// empty value is inherited as it is; appending to it would give a bare "_lib".
+			string baseName = value == null ? null : value.ToString();
+			if (!string.IsNullOrEmpty(baseName)
+				&& !object.ReferenceEquals(currentDataStore, defaultDataStore))
 			{
 				// Example: a default store whose property value is Sales, with suffix lib, gives
 				// Sales_lib. A null or empty suffix keeps Sales.
 				string nameSuffix = GetDataStoreNameSuffix(currentDataStore);
 				if (!string.IsNullOrEmpty(nameSuffix))
 				{
-					value = string.Format("{0}_{1}", value, nameSuffix);
+					value = string.Format("{0}_{1}", baseName, nameSuffix);
 				}
 			}
 			return true;
